The command player can read live values with `show` and call methods, but it has no way to assign a value. A script can only be put into a given state through methods it happens to expose, or by replaying the frames that lead there.

I want a `set` command, `set Type.member.member value`, that writes a field or property. It should find the target the same way `show` does and convert the value the same way `call` converts its words. A failure should be logged like any other bad line. Tests and play sessions can then jump straight to the state they want to check.

Today `run` knows `wait`, `key`, `drag`, `show`, `pause`, `resume` and `quit`. Every other word goes to `call`. So a line such as "set GameUI.score 5" falls through to `call ("set", ["GameUI.score", "5"])`. There `what` splits into the single segment "set", and the path minus its last segment is empty. `findType` throws "no type in ", and the session logs "Command failed: set GameUI.score 5: no type in ". There is no reflective write at all. `show` can follow a dotted path down to any field or property, but nothing can assign one.

The pieces a write needs are already here. `show` resolves the leading type with `findType`, starts from `target (type)` for components or from null for static access, then walks the remaining segments, trying fields before properties. `convert` turns a word into a string, bool, float, int, `GameObject` or `Collision`, depending on the declared type. A `set` only has to walk the path up to the second-to-last segment, look up the last segment the same way, convert the word to that member's type and assign it.

Copying the walk into a new method would leave two loops that must agree on field-before-property order, on the `anyMember` flags and on the "no member X on T" message. I would rather split `show` into two parts. `follow` takes a path and returns the object reached plus the type `findType` matched. `member` does the single field-then-property lookup and throws when neither exists. `show` then becomes a call to `follow` on the whole path, and its results do not change. The same loop body runs with the same lookup order and the same error text. `set` calls `follow` on all segments but the last, then `member` on the last one.

Two details of `show`'s walk carry over unchanged. First, when the value is null, members are looked up on the originally matched type. Second, a non-component type starts from null, so only static members work there. For `set`, the owner type is therefore `owner == null ? type : owner.GetType ()`, the same rule. If the owner is null and the member is an instance member, `FieldInfo.SetValue` or `PropertyInfo.SetValue` throws a `TargetException`. That exception is not a `TargetInvocationException`, so `run` logs its own message, which is fine.

One real trap is value types. If the path runs through a struct, for instance a `Vector3` reached through a property, `GetValue` hands back a boxed copy. Setting a field on that copy succeeds silently and changes nothing in the scene. A command that claims to succeed but does nothing is worse than one that fails. So when the owner is non-null and its type is a value type, I throw an `ArgumentException` that says the member sits inside a copy. Writing back through the chain of containers would fix this properly, but it needs every intermediate member to be settable and makes the walk much more involved. That is not worth it for a first version. Assigning a whole struct-typed member is a separate case: it only works if `convert` can produce the value, and `Convert.ChangeType` from a string will fail for a struct, which at least fails loudly.

A read-only property has no setter, and `PropertyInfo.SetValue` throws an `ArgumentException` about the missing set method. That message goes to the log through the existing catch, so I need no special check. Enums are not handled by `convert` today either, so `set` on an enum member fails the same way a `call` with an enum parameter would. Adding enum support to `convert` would be a separate improvement for both commands.

For the value word, I join everything after the member path with single spaces, as `call` does for a one-parameter method. That way `set GameUI.title Game Over` assigns "Game Over". Runs of spaces or tabs collapse to one space because `run` splits on both, and a '#' still starts a comment. A line with no value at all should not quietly assign an empty string. So `run` throws when fewer than three words are present, and `set` alone still fails earlier on `words [1]`, like `show` alone does.

As for examples: under the new lines, "set GameUI.score 5" splits into ["GameUI", "score"]. It follows ["GameUI"], reaching the first `GameUI` component with `used` = 1 and no further steps. It then looks up `score` on that component's type. If `score` is an int field, `convert` gives the boxed int 5 and `SetValue` stores it. A later "show GameUI.score" prints "GameUI.score = 5". "set GameUI.score" logs "Command failed: set GameUI.score: no value to set GameUI.score to". A bare "set score 5" still leaves an empty type path and logs "no type in ", as `call` would.

The header comment at the top lists what each line can turn into, and which commands use `findType` and `target`. I will update it to mention writes and to name `set` next to `call` and `show`. `show` keeps its public signature, so the test helper that casts `Host.show (what)` still gets the same object. Making `set` public as well lets tests drive it directly if they want.

A test should set an int field and read it back with `show`. It should set a string with a space in it, and set a static member through a full dotted type name. It should also check that a path through a struct logs the copy error instead of passing silently, and that a missing value or a read-only property only logs and leaves the session running.

@@ -1,9 +1,9 @@
 /*
  * Prepares one data folder and the scene list, then turns each typed line into frames, input,
- * broadcast messages or reflective reads and calls on the live scripts. start must run first: it
+ * broadcast messages or reflective reads, writes and calls on the live scripts. start must run first: it
  * creates the folder, installs the database, registers scene 0 as the menu and scenes 1 to 9 as
- * levels, and loads scene 0. run parses a line and dispatches it. call and show both resolve a
- * type with findType and a component with target; call converts words with convert. Every failure
+ * levels, and loads scene 0. run parses a line and dispatches it. call, show and set all resolve a
+ * type with findType and a component with target; call and set convert words with convert. Every failure
  * inside run is logged instead of thrown, so one bad line does not end the session.
  */
 using System;
@@ -97,6 +97,13 @@
 					break;
 				case "show":
 					Engine.log (words [1] + " = " + format (show (words [1])));
+					break;
+				case "set":
+					// Everything after the member path is the value, joined by single spaces, so
+					// a string may hold spaces; a missing value is refused rather than read as "".
+					if (words.Length < 3)
+						throw new ArgumentException ("no value to set " + words [1] + " to");
+					set (words [1], string.Join (" ", words.Skip (2).ToArray ()));
 					break;
 				case "pause":
 				case "resume":
@@ -178,6 +185,28 @@
 				((MonoBehaviour)self).StartCoroutine ((IEnumerator)result);
 		}
 
+		/// <summary>Follows Type.member… like show and assigns the converted word to the last member.</summary>
+		public static void set (string what, string word)
+		{
+			string[] path = what.Split ('.');
+			// The last segment is the member to assign; the segments before it lead to its owner.
+			Type type;
+			object owner = follow (path.Take (path.Length - 1).ToArray (), out type);
+			Type t = owner == null ? type : owner.GetType ();
+			string name = path [path.Length - 1];
+			// A struct reached through a member is a boxed copy, so assigning into it would
+			// change nothing in the scene; refuse instead of succeeding silently.
+			if (owner != null && t.IsValueType)
+				throw new ArgumentException ("cannot set " + name + " inside a copy of " + t.Name);
+			FieldInfo f;
+			PropertyInfo p;
+			member (t, name, out f, out p);
+			if (f != null)
+				f.SetValue (owner, convert (f.FieldType, word));
+			else
+				p.SetValue (owner, convert (p.PropertyType, word));
+		}
+
 		static object convert (Type type, string word)
 		{
 			if (type == typeof(string))
@@ -204,23 +233,36 @@
 		/// <summary>Follows Type.member.member… from the first component of Type (or its static members).</summary>
 		public static object show (string what)
 		{
-			string[] path = what.Split ('.');
+			Type type;
+			return follow (what.Split ('.'), out type);
+		}
+
+		/// <summary>The object reached by a dotted path, and the type its first segments named.</summary>
+		static object follow (string[] path, out Type type)
+		{
 			int used;
-			Type type = findType (path, out used);
+			type = findType (path, out used);
 			// A component type starts from its first scene instance; any other type starts with no
-			// object, so only static members can be read.
+			// object, so only static members can be reached.
 			object value = typeof(Component).IsAssignableFrom (type) ? target (type) : null;
 			for (int i = used; i < path.Length; i++) {
 				Type t = value == null ? type : value.GetType ();
-				// Fields are tried before properties; public, non-public, instance and static
-				// members are all allowed.
-				FieldInfo f = t.GetField (path [i], anyMember);
-				PropertyInfo p = f == null ? t.GetProperty (path [i], anyMember) : null;
-				if (f == null && p == null)
-					throw new ArgumentException ("no member " + path [i] + " on " + t.Name);
+				FieldInfo f;
+				PropertyInfo p;
+				member (t, path [i], out f, out p);
 				value = f != null ? f.GetValue (value) : p.GetValue (value);
 			}
 			return value;
+		}
+
+		static void member (Type t, string name, out FieldInfo f, out PropertyInfo p)
+		{
+			// Fields are tried before properties; public, non-public, instance and static
+			// members are all allowed.
+			f = t.GetField (name, anyMember);
+			p = f == null ? t.GetProperty (name, anyMember) : null;
+			if (f == null && p == null)
+				throw new ArgumentException ("no member " + name + " on " + t.Name);
 		}
 
 		public static string format (object value)
